On the number picker, an up arrow does nothing once its digit shows 9, and a down arrow does nothing once its digit shows 0. Going from 199 to 200 therefore takes a separate round of taps on every column, although the user only wants one more.

Screens should be able to ask for a picker whose arrows carry and borrow into the columns to the left, so that one tap up on the last digit of 199 gives 200. The total must stay between 0 and the maximum. Pickers that do not ask for this must behave as they do today.

Each arrow handler parses the text of its own label and acts only while that digit has room to move. The up handler is guarded by currentnumber != 9 and the down handler by currentnumber != 0, and in the remaining case nothing happens. The comment beside the up handler says so plainly: digits stop at 9 and 0, with no carry or borrow into the neighbouring column. It is deliberate behaviour, but it leaves a screen no way to choose anything else.

The cost shows at every round number. With a maximum of 250 and the picker at 199, an up tap on the last column meets the 9 and is ignored, so the user has to raise the hundreds, which gives 299 and is reset to 250, and then bring the tens down from 5 to 0 one tap at a time. With the option on, that same tap computes 199 + 1 and shows 200. The way back is just as awkward today: at 200 a down tap on the last column is ignored, and with the option it gives 199.

I make this a boolean property, CarryDigits, which is false unless someone sets it. Independent digits are a reasonable design for a spinner with one column per digit, and existing screens may count on a 9 staying put, so switching everyone over would be wrong. A property also leaves the constructor signature alone, so every present construction of the picker still compiles. The handlers read it at tap time, so it can be set in an object initializer or changed later.

Only the blocked case needs new code. Where the digit can still move, raising it by one already adds exactly one unit of that column to the total, so the existing branch is right in both modes and I keep it. The new branch runs when the digit is at its limit and the option is on. With the option off, its condition is false and the old test decides as before, so a blocked tap still does nothing.

For the carry itself I could walk left over the labels, turning each 9 into 0 until a column has room. Working on the total is simpler: find the place value of the tapped column, add or subtract it, and write the result back. A chain such as 199 to 200 then needs no special handling, because the arithmetic runs through as many columns as necessary. The helper takes the digit control and looks up its position among the children. Capturing the loop counter in the tap commands would be a trap, since a for loop shares one variable across all its closures and each command would see the final value.

The ends need care. With a maximum of 99 and the picker at 95, an up tap on the tens gives 105, which has more digits than there are columns. The total therefore has to be bounded before it is written, and clamping afterwards would be too late. It lands on 99, in line with how the picker already resets an overshoot to the maximum. Likewise 05 with a down tap on the tens gives -5, which is held at 0. Today both of those taps leave the value alone.

I compute the total as a long. With a maximum close to the largest int, adding the place value of a high column could overflow before the comparison with the maximum, and the cast back is safe once the total lies within the bounds. The picker still needs a value before the first tap, because the parse of the label comes first in either mode. The header comment says that taps never carry, so it has to mention the option too.

Tests should pin both modes. With the option off, 199 stays at 199 on an up tap in the last column. With it on, that tap gives 200 and a down tap returns to 199, while an up tap on the middle column of 199 gives 209. Each bound deserves a case as well: 95 to 99 under a maximum of 99, and 05 to 0.

@@ -2,7 +2,8 @@
  * Builds a numeric spinner from one column per decimal digit; each column is an up arrow, a digit
  * label and a down arrow. The value is read by joining the digit labels left to right and written
  * by zero-padding the number to the column count. Arrow taps change a single digit without carry
- * and then clamp the total to the maximum.
+ * and then clamp the total to the maximum; with CarryDigits set, a tap on a digit that is already
+ * at 9 or 0 carries into or borrows from the columns to its left.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -34,6 +35,10 @@
             }
         }
 
+        // When true, an up tap on 9 carries into the columns to the left and a down tap on 0
+        // borrows from them. When false, the default, such taps do nothing.
+        public bool CarryDigits { get; set; }
+
         public NumberPicker(int maxValue)
         {
             _MaxValue = maxValue;
@@ -50,9 +55,13 @@
                         // Int32.Parse throws unless the label already holds a digit, so Value
                         // should be set before the first tap.
                         var currentnumber = System.Int32.Parse(digit.Digit.Text);
-                        // Digits stop at 9 and 0, with no carry or borrow into the neighbouring
-                        // column.
-                        if (currentnumber != 9)
+                        // Digits stop at 9 and 0, unless CarryDigits allows a carry or borrow into
+                        // the neighbouring column.
+                        if (currentnumber == 9 && CarryDigits)
+                        {
+                            StepColumn(digit, 1);
+                        }
+                        else if (currentnumber != 9)
                         {
                             digit.Digit.Text = (currentnumber + 1).ToString();
                             // Clamps after each change: with maximum 250 and digits 2 4 9, raising
@@ -63,7 +72,11 @@
                 digit.DownArrow.GestureRecognizers.Add(new TapGestureRecognizer { NumberOfTapsRequired = 1, Command = new Command(() =>
                 {
                         var currentnumber = System.Int32.Parse(digit.Digit.Text);
-                        if (currentnumber != 0)
+                        if (currentnumber == 0 && CarryDigits)
+                        {
+                            StepColumn(digit, -1);
+                        }
+                        else if (currentnumber != 0)
                         {
                             digit.Digit.Text = (currentnumber - 1).ToString();
                             AdjustValue();
@@ -108,6 +121,30 @@
             }
         }
 
+        // Moves the total by one unit of the given column, so a carry or borrow runs through as
+        // many columns as it needs: with digits 1 9 9, a step of 1 in the last column gives 200.
+        void StepColumn(NumberPickerDigit digit, int step)
+        {
+            // A long, because a maximum near Int32.MaxValue could overflow an int here.
+            long place = 1;
+            for (var x = Children.IndexOf(digit) + 1; x < Children.Count; x++)
+            {
+                place *= 10;
+            }
+            var total = GetValue() + step * place;
+            // Bounds the total before writing it, since a carry out of the first column would
+            // need more digits than there are columns.
+            if (total > _MaxValue)
+            {
+                total = _MaxValue;
+            }
+            else if (total < 0)
+            {
+                total = 0;
+            }
+            SetValue((int)total);
+        }
+
         void AdjustValue()
         {
             if (GetValue() > _MaxValue)
